The log-creation dialog accepts bad input without telling the user. If the date picker is cleared, Confirm quietly creates the log for the default date, or for whatever date an earlier attempt left behind. If the user types text the picker cannot read, the picker silently goes back to its previous date, and the log is created for that date. A missing group list, or a list containing empty entries, makes Confirm crash. Confirm should refuse a missing or unreadable date with a clear warning and keep the window open. A missing list should be treated as empty.

Confirm_Click reads the date defensively. If `LogDatePicker.SelectedDate.HasValue` is true, it copies the value into `SelectedDate`. Otherwise it does nothing and carries on with whatever `SelectedDate` already holds. That is `DateTime.Today` from the initializer, or the date copied on an earlier confirm attempt that was stopped by the duplicate check or by declining the empty-log question. An empty picker is therefore never treated as an error. It quietly becomes "today" or "the last date tried", and the log is created for a date the user did not choose on this click.

Here is a concrete case. The window opens today, the user clears the picker's text box and presses Confirm. The picker's `SelectedDate` is null, so `SelectedDate` stays at today. `selectedDateString` becomes today's "yyyy-MM-dd" text. If no log exists for today, the caller then creates one through `CreateLogWithMapping` with that ISO string. The user sees no sign that the date field was empty.

Unreadable typed text is a second route to the same result. When the WPF DatePicker loses focus with text it cannot parse, such as "2024-02-30", it raises `DateValidationError`. It then puts the text box back to the last valid `SelectedDate`. Clicking Confirm moves focus off the picker, so this revert happens before the click handler runs. The handler then sees a perfectly valid date, the old one, and proceeds. The user typed one date and the log is created for another, with nothing on screen saying so.

The group list is the third weak point. `IsListEmpty` already treats a null `UnmappedGroups` as a normal "nothing to show" state, so the window is evidently meant to cope with a null list. Yet `UnmappedGroups.Where(x => x.IsSelected)` throws `ArgumentNullException` on a null source. A null element inside the list would throw a `NullReferenceException` from the lambda. Either way the dialog crashes instead of offering the empty-log path, which already exists right below.

For the date, I want Confirm to stop and explain, the same way it already does for a duplicate date. That means the same `CustomMessageBox.Show(..., MessageBoxType.Warning, this)` pattern and a bare `return`, with no `DialogResult`. An empty picker gets a short "please pick a date" warning. Unreadable text is harder, because by the time the click arrives the evidence is gone. The picker's own `Text` already shows the reverted date. So I keep a private field holding the last rejected text, set from a `DateValidationError` handler. Confirm checks it first, names the rejected text in the warning, clears it and returns. After the warning the picker shows the reverted date. If the user presses Confirm again, that date is used deliberately rather than by accident. I also clear the field from `SelectedDateChanged`, so a date picked from the calendar or typed correctly afterwards supersedes the earlier mistake. In both cases focus goes back to the picker so the user can correct it immediately.

I consider and reject the alternative of popping the warning straight from the validation-error handler. That handler runs during the focus change caused by pressing the button. Showing a modal box there interferes with the mouse click in ways that are hard to reason about. Deferring the decision to Confirm keeps all refusals in one place, in the order the user would expect: date problems first, then duplicates, then the empty-selection question. Setting `DisplayDateEnd` or similar constraints on the picker is also off the table. It would invent a rule about which dates are allowed, which nothing here asks for.

There is one known imprecision in this approach. A user might type junk, tab away (setting the flag), then retype exactly the date the picker had reverted to. In that case `SelectedDateChanged` does not fire, so one extra warning appears on the next Confirm. The warning is truthful, since it refers to text they did type, it clears itself, and the second press proceeds. I accept that rather than trying to re-parse the text box myself and duplicate the picker's culture-dependent parsing.

For the list, the constructor stores an empty list when it is given null. `IsListEmpty` gives the same answer as before, true, so the XAML's empty state looks the same. Confirm also guards against `UnmappedGroups` being set to null later through its public setter, and it skips null entries while collecting selections. With nothing selected, the existing confirmation about creating an empty log takes over, and that is exactly the right path for this case.

Nothing about the successful path changes. A valid picker date, not previously rejected, is copied into `SelectedDate` exactly as before. The duplicate lookup and its message text stay as they are, and `SelectedGroups` still holds the checked groups. The caller formats `SelectedDate` and passes `SelectedGroups` to the repository, and it still receives the same values. It just no longer receives a date the user did not actually choose. The event wiring goes after `LogDatePicker.SelectedDate = SelectedDate;` in the constructor, so that initial assignment does not have to be reasoned about against the new field. Even if it ran first, it would only clear an already-null value.

Working through the examples under the new code gives these results. With a cleared picker, Confirm shows the "날짜 미선택" warning, `DialogResult` stays unset, and no duplicate lookup runs. With "2024-02-30" typed while the picker held today, the first Confirm warns with "입력한 '2024-02-30'은(는) 올바른 날짜가 아닙니다", and the picker shows today again. A second Confirm proceeds with today. Given a null list and a valid date with no duplicate, Confirm asks the empty-log question instead of throwing.

A test, most likely a UI-thread test that builds the window, should pin several behaviours. Clearing the picker and invoking Confirm leaves the window open with `DialogResult` unset. After a validation error, exactly one Confirm is refused. A `SelectedDateChanged` after the error removes the refusal. Constructing with null, or with a list containing a null next to a selected group, yields `SelectedGroups` holding just the selected group. Finally, the normal case still sets `DialogResult` to true with the picked date.

@@ -15,6 +15,9 @@
     {
         private readonly TradeRepository _repo;
         private readonly int _projectId;
+
+        // Text the date picker could not parse and silently reverted; reported on the next confirm.
+        private string _rejectedDateText;
         public List<TradeGroupModel> UnmappedGroups { get; set; }
 
         /// <summary>
@@ -34,7 +37,8 @@
             _projectId = projectId;
             _repo = new TradeRepository();
 
-            UnmappedGroups = unmappedGroups;
+            // A missing list is shown as empty instead of failing later on confirm.
+            UnmappedGroups = unmappedGroups ?? new List<TradeGroupModel>();
 
             if (LogDatePicker.SelectedDate == null)
                 SelectedDate = DateTime.Today;
@@ -44,13 +48,42 @@
             this.DataContext = this;
             // Pushes the default date into the picker so the calendar opens on it.
             LogDatePicker.SelectedDate = SelectedDate;
+
+            LogDatePicker.DateValidationError += LogDatePicker_DateValidationError;
+            LogDatePicker.SelectedDateChanged += LogDatePicker_SelectedDateChanged;
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
             // 1. 달력의 최신 날짜 값을 반영
-            if (LogDatePicker.SelectedDate.HasValue)
-                SelectedDate = LogDatePicker.SelectedDate.Value;
+            // Unparsable typed text was already reverted to the previous date by the picker;
+            // say so instead of creating the log for that older date unnoticed.
+            if (_rejectedDateText != null)
+            {
+                string rejectedText = _rejectedDateText;
+                _rejectedDateText = null;
+                CustomMessageBox.Show(
+                    $"입력한 '{rejectedText}'은(는) 올바른 날짜가 아닙니다.\n달력에 표시된 날짜를 확인한 뒤 다시 시도해주세요.",
+                    "날짜 입력 오류",
+                    CustomMessageBox.MessageBoxType.Warning,
+                    this);
+                LogDatePicker.Focus();
+                return;
+            }
+
+            // A cleared picker has no date; refuse instead of falling back to the default date.
+            if (!LogDatePicker.SelectedDate.HasValue)
+            {
+                CustomMessageBox.Show(
+                    "감리일지 날짜를 선택해주세요.",
+                    "날짜 미선택",
+                    CustomMessageBox.MessageBoxType.Warning,
+                    this);
+                LogDatePicker.Focus();
+                return;
+            }
+
+            SelectedDate = LogDatePicker.SelectedDate.Value;
 
             // Zero-padded year-month-day text. The same string is used for the duplicate lookup
             // and shown in the warning.
@@ -71,7 +104,9 @@
 
         // --------------------------------------------------------
         // '체크됨(IsSelected)' 속성만 체크하여 선택된 공종을 찾습니다.
-        SelectedGroups = UnmappedGroups.Where(x => x.IsSelected).ToList();
+            // A missing list or empty entries count as nothing selected.
+            SelectedGroups = (UnmappedGroups ?? new List<TradeGroupModel>())
+                .Where(x => x != null && x.IsSelected).ToList();
 
             // An empty selection needs explicit confirmation. Declining keeps the window open, but
             // SelectedGroups has already been overwritten with the empty list.
@@ -97,5 +132,18 @@
             // attempt left in it.
             this.DialogResult = false;
         }
+
+        private void LogDatePicker_DateValidationError(object sender, DatePickerDateValidationErrorEventArgs e)
+        {
+            // The picker reverts unparsable text to the last valid date; remember what was typed
+            // so the next confirm can tell the user instead of using the reverted date.
+            _rejectedDateText = e.Text;
+        }
+
+        private void LogDatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A newly accepted date supersedes any earlier rejected input.
+            _rejectedDateText = null;
+        }
     }
 }
